The point list can be long, but a point record offers no way to tell whether it matches a search. A search box would have to match by name and by id. The id is shown in spaced groups, such as "123 456 789", while people often type it without the spaces. Each window would end up with its own rules. Points need one consistent match by name, ignoring case, or by id, with or without the spaces.

Right now a `PointInfo` holds `Id`, `Name`, `Online`, `IsAdmin` and `Version`, plus a few display properties. `IdText` passes the id through `Format.PointId`, so 123456789 shows as "123 456 789". Nothing on the record answers "does this row fit what the user typed". A window that wants to narrow the list has to decide that itself. The obvious shortcut there would be a substring test against `IdText`, and that fails in the common case. A user copying an id from elsewhere types "123456789", which does not occur in "123 456 789". Someone reading it off the screen types "123 456", which would not occur in the plain number either. The rule for what counts as a match belongs to the point itself, next to the id formatting it has to understand.

I'm adding a `Matches(string? query)` method to the record. A null or whitespace-only query keeps every row, so an empty search box shows the whole list. Otherwise I trim the query and first test whether `Name` contains it with `StringComparison.OrdinalIgnoreCase`. If that fails, a small private helper checks whether the trimmed query is made only of digits and spaces. If it is, the helper returns the digits with the spaces removed, and I look for them in `Id.ToString()`. This ignores spacing completely, so it does not depend on the exact group size `Format.PointId` uses. "123 456" and "123456" behave the same, and so does a misaligned "1234 5". Matching against the plain decimal id is simpler than rebuilding the grouped form. It also keeps this code independent of the separator `Format.PointId` happens to emit. `uint.ToString()` never produces group separators or a sign, so no culture argument is needed, and no new import either.

The helper walks the characters with a plain loop and checks `c is < '0' or > '9'`, so it does not rely on LINQ being imported here. A query like "12a" is not treated as an id at all, so it can only match through the name. A query made of spaces never reaches the helper, because the blank check returns first. Version, state and role are deliberately left out of the match. Searching for "Online" should not surprise anyone by hiding rows whose name lacks it. Parsing, the existing properties and record equality stay exactly as they are, so `Parse`, `IdText` and the equality test on a parsed point are unaffected.

Take the point (123456789, "Reception desk"). "desk" matches through the name, ignoring case. "123 456" reduces to "123456", which occurs in "123456789", so it matches. "98" does not occur in the id or the name, so the row is filtered out. An empty string or null keeps it. Today none of these can be asked of the record at all.

Tests should cover all of these cases. They should check a blank or null query, a name match in a different case, an id match with spaces, an id match without spaces, and a digit query that is not in the id. They should also check a mixed query like "12a", which must fall back to the name only.

@@ -67,6 +67,25 @@
     public string Role => IsAdmin ? "Administrator" : "";
 
     /// <summary>
+    /// True when the row should stay in a list filtered by <paramref name="query"/>. A blank query
+    /// keeps every row. Otherwise the row matches when its name contains the trimmed query,
+    /// ignoring case, or when the query holds only digits and spaces and those digits occur in the
+    /// decimal Id, so both "123 456" and "123456" find point 123456789.
+    /// </summary>
+    public bool Matches(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+            return true;
+
+        var trimmed = query.Trim();
+        if (Name.Contains(trimmed, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        var digits = DigitsOf(trimmed);
+        return digits is not null && Id.ToString().Contains(digits, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Unlike every other field, "id" has no default and is cast directly from the node.
     /// </summary>
     public static PointInfo Parse(JsonNode node) => new(
@@ -75,6 +94,22 @@
         node["online"]?.GetValue<bool?>() ?? false,
         node["is_admin"]?.GetValue<bool?>() ?? false,
         node["version"]?.GetValue<string>());
+
+    /// <summary>
+    /// The query with its spaces removed when it holds nothing but digits and spaces, otherwise null.
+    /// </summary>
+    private static string? DigitsOf(string query)
+    {
+        var digits = query.Replace(" ", "");
+        if (digits.Length == 0)
+            return null;
+        foreach (var c in digits)
+        {
+            if (c is < '0' or > '9')
+                return null;
+        }
+        return digits;
+    }
 }
 
 public sealed class ServiceException(string code, string message) : Exception(message)
